On the Stella storage page, a monster slot gives no response when it refuses an action. Asking to move a monster while the team already has four members does nothing, and neither does right-clicking a monster whose tier is not Wild, so the player can't tell a rule from a missed click. The slot should briefly and visibly show that the action was refused, with an optional sound that can be set per slot. The rules themselves must stay as they are, and slots should stay quiet in switching mode. A slot must never be left looking refused once the moment has passed.

The slot enforces two rules that the player only meets by breaking them. TransferThisNBMonToPlayerInformationTeamManager returns straight away when teamList.Count is 4, and OnPointerClick opens the release confirmation only when the monster's Tier is Wild and the button is the right one. In both cases the refusal is a plain return or a condition that falls through. Nothing on the slot changes and no sound plays, so a refused request looks the same as a click that never registered.

Both rules are sensible, and I don't want to touch them. What is missing is an answer. The slot already has what it needs to give one: it owns NBMonImage, the picture the player is pointing at, and it already plays sounds through the music manager. A short tint and sideways shake of that image says no in the place the player is looking, without any new object in the prefab.

I considered writing a reason into text instead. The text this code fills near the refusal is Page_5_NBMonReleaseText, which belongs to the release prompt, and opening that prompt to say a release is impossible would mislead. Page_5_Tips is only switched on and off here, so I would be guessing at what it can display. Another route is a third MMFeedbacks child on the slot, but then every slot prefab needs that child before the code works, and a missing one would probably throw. Animating the image in code works with the slots as they are.

The conditions need care, because not every early return is a refusal. The transfer method also returns when SwitchingMode is set, and the click handler does the same. In that mode a click on a slot probably means something else to the panel, so shaking there would be wrong. Today the transfer method tests the team size first and the mode second. I swap them so that a full team in switching mode stays silent. Both branches only return today, so the order has no effect on which monsters move.

There is a second trap in the full-team case. Suppose the team has three members and the transfer succeeds: the monster is added, the count becomes 4, and it leaves the Stella list. If the same slot is asked again before it goes away, the count test now matches, and a naive version would shake a slot whose request has just been granted. So the refusal plays only if the Stella list still contains ThisMonsterInformation. The method still returns in either case, and a stale slot stays quiet.

For the click handler I turn the nested conditions into two guards. The button is checked first: anything but a right-click returns without a sound, as it has no effect in this handler now. Then the tier is checked, and a monster that isn't Wild gets the refusal. What remains is the confirmation itself, with the same assignments in the same order, the same prompt text and the same SFXName sound. A side effect is that the database lookup no longer happens for left or middle clicks, which only skips work whose result was unused.

Take a team of four and a monster still in the Stella list, outside switching mode. With the present lines the count test matches and the method returns with the screen unchanged. With the new lines the mode test passes, the count test matches, the Contains check is true, and the image starts its shake before the method returns. Both lists are untouched either way. Similarly, a right-click on a monster of another tier falls through the Tier comparison today; afterwards it reaches the refusal guard and returns without opening the prompt.

The motion is easy to check by hand. With the default duration of 0.35 seconds, a distance of 8 and three shakes, the first frame has zero offset and the full tint, so a white image becomes red at (1, 0.45, 0.45). At one twelfth of the way through, the sine is at its peak and the strength is eleven twelfths, giving an offset of about 7.3 units. Both fade towards zero, so the end has no visible jump. The tint multiplies the resting colour, which keeps a tinted or translucent image in character.

The delicate part is restoring the image. If a second refusal arrives mid-shake and simply records the current position and colour, it would take a displaced, red image as the resting state, and the picture would drift a little with every impatient click. PlayRefusedFeedback therefore stops any running shake first, which puts the image back, and only then records the resting values. Restarting also means each refused click gets a fresh answer.

A coroutine also dies silently when its object is deactivated, for instance if the page closes during the shake. Without a cleanup the slot would come back off-centre and red. An OnDisable that stops the feedback covers this, and it does nothing when no shake is running. InsertNBMonData gets the same call before it sets the sprite, so a slot refilled with another monster doesn't carry over the previous refusal.

Time matters too. The panel may well be open while the game is paused, and with scaled time the shake would then freeze on its first frame with the full tint. I advance it by Time.unscaledDeltaTime so that it always finishes. Starting a coroutine on an inactive slot is an error in Unity, so the method checks isActiveAndEnabled before animating; the sound, if one is set, still plays.

The sound is a name like the other two, but it has to be optional. Slots that exist already have no value for SFXNameRefused, and I don't know how PlaySFX treats an empty name, so it is called only when a name is set. The tint, duration, distance and count carry defaults in code. That suits existing prefabs and also the example menu scene, which adds this component from code. I give the duration a range that starts above zero, because the progress is a division by it. The manager's keyboard path calls OnKeyboardEnter, whose signature is unaffected.

One thing to check in the editor is whether the slot's selected and deselected feedbacks move or recolour the same image. If they do, the two animations would write to the same properties for a third of a second, and the restore would put back whatever was there when the refusal began. If that turns out to be a problem, setting RefusedShakeDistance to zero on the prefab leaves only the tint.

Tests should pin down the distinctions rather than the look. With four members and the monster in Stella, both lists stay the same and the image colour changes; in switching mode, or with the monster already gone from Stella, the colour doesn't change. A right-click on a monster that isn't Wild leaves the prompt closed and ReleasedNBMonData alone, while one on a Wild monster still opens it. Two refusals in quick succession, and a deactivation halfway through, must both end with the original position and colour.

@@ -4,10 +4,13 @@
  * feedback handoff as the item slots, then fills the shared Stella tooltip unless the release
  * confirmation is open. TransferThisNBMonToPlayerInformationTeamManager moves the monster from the
  * Stella list to the player's team and refreshes the page. A right-click on a Wild-tier monster
- * opens the release confirmation with this monster stored on the manager. The slot keeps two
+ * opens the release confirmation with this monster stored on the manager. A transfer into a full
+ * team, or a right-click on a monster of another tier, is refused with a short tint and shake of
+ * the monster's image. The slot keeps two
  * manager references: one found by path in Start for the highlight handoff, one passed in for
  * everything else.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +40,21 @@
     private MMFeedbacks deselectedFeedback;
     public GameObject visualIndication;
 
+    [Header("Refused Action")]
+    // Without a name here a refused action is shown but makes no sound.
+    public string SFXNameRefused;
+    // Multiplied with the image's own color, so white would mean no tint.
+    public Color RefusedTint = new Color(1f, 0.45f, 0.45f, 1f);
+    [Range(0.1f, 1f)]
+    public float RefusedDuration = 0.35f;
+    public float RefusedShakeDistance = 8f;
+    public int RefusedShakeCount = 3;
+
+    // The running shake, and the image state to return to when it ends or is cut short.
+    private Coroutine refusedRoutine;
+    private Color restingImageColor;
+    private Vector2 restingImagePosition;
+
     public void Start()
     {
         // GameObject.Find only finds an active object with this name, so the line throws if it is
@@ -46,6 +64,9 @@
 
     public void InsertNBMonData(NBMonUICanvas_Manager Manager, Sprite NBmonSprite, NBMonDataSave MonsterInfo)
     {
+        // A refilled slot must not keep showing the refusal of its previous monster.
+        StopRefusedFeedback();
+
         NBMonImage.sprite = NBmonSprite;
 
         CanvasManager = Manager;
@@ -55,16 +76,23 @@
 
     /// <summary>
     /// Example: with three team members and this monster in the Stella list, the team grows to four
-    /// and the monster leaves Stella; with four members nothing happens.
+    /// and the monster leaves Stella; with four members nothing moves and the slot shows a refusal.
     /// </summary>
     public void TransferThisNBMonToPlayerInformationTeamManager()
     {
+        // Checked before the team size so that a full team stays silent in switching mode.
+        if (CanvasManager.SwitchingMode)
+        {
+            return;
+        }
         if (CanvasManager.ThisPlayerTeamManager.teamList.Count == 4)
         {
-            return;
-        }
-        if (CanvasManager.SwitchingMode)
-        {
+            // A monster that has just become the fourth member is no longer in Stella; a repeated
+            // call for it is not a refusal.
+            if (CanvasManager.ThisPlayerStellaPCTeamManager.teamList.Contains(ThisMonsterInformation))
+            {
+                PlayRefusedFeedback();
+            }
             return;
         }
         // The Contains check keeps a monster from being added to the team unless it is still in
@@ -92,22 +120,25 @@
         {
             return;
         }
-        // Only Wild-tier monsters can be released, and only with the right button; other clicks do
-        // nothing.
-        if (CanvasManager.NBMonDatabase.FindMonster(ThisMonsterInformation.monsterId).Tier == NBMonDatabase.NBMonTierType.Wild)
-        {
-            if (eventData.button == PointerEventData.InputButton.Right)
-            {
-                // ask to confirm releasing this monster into the wild
-                CanvasManager.Page_5_NBMonReleaseObject.gameObject.SetActive(true);
-                CanvasManager.Page_5_Tips.gameObject.SetActive(false);
-                CanvasManager.StellaNBMonTooltip.alpha = 0;
-                // Stored on the manager so the confirmation step knows which monster to release.
-                CanvasManager.ReleasedNBMonData = ThisMonsterInformation;
-                CanvasManager.Page_5_NBMonReleaseText.text = $"Are you sure to release {ThisMonsterInformation.nickName} into to wild? This can't be undone and released NBMons can't be recovered!";
-                NBMonUI_Canvas_MusicManager.instance.ThisMusicManager.PlaySFX(SFXName);
-            }
-        }
+        // Only the right button asks for a release; other clicks do nothing here.
+        if (eventData.button != PointerEventData.InputButton.Right)
+        {
+            return;
+        }
+        // Only Wild-tier monsters can be released; for any other tier the slot shows a refusal.
+        if (CanvasManager.NBMonDatabase.FindMonster(ThisMonsterInformation.monsterId).Tier != NBMonDatabase.NBMonTierType.Wild)
+        {
+            PlayRefusedFeedback();
+            return;
+        }
+        // ask to confirm releasing this monster into the wild
+        CanvasManager.Page_5_NBMonReleaseObject.gameObject.SetActive(true);
+        CanvasManager.Page_5_Tips.gameObject.SetActive(false);
+        CanvasManager.StellaNBMonTooltip.alpha = 0;
+        // Stored on the manager so the confirmation step knows which monster to release.
+        CanvasManager.ReleasedNBMonData = ThisMonsterInformation;
+        CanvasManager.Page_5_NBMonReleaseText.text = $"Are you sure to release {ThisMonsterInformation.nickName} into to wild? This can't be undone and released NBMons can't be recovered!";
+        NBMonUI_Canvas_MusicManager.instance.ThisMusicManager.PlaySFX(SFXName);
     }
 
     public void OnPointerEnter(PointerEventData eventData)
@@ -168,6 +199,13 @@
         HideTooltipUI();
     }
 
+    // Deactivating the slot kills its coroutines, so the image is put back here; otherwise it
+    // would reappear tinted and off-center.
+    private void OnDisable()
+    {
+        StopRefusedFeedback();
+    }
+
     /// <summary>
     /// While the release confirmation is open the tooltip is not shown, so it cannot cover the
     /// prompt.
@@ -213,6 +251,63 @@
     }
 
     /// <summary>
+    /// Shows that the slot understood the request but the rules forbid it. A new refusal restarts
+    /// a running one.
+    /// </summary>
+    void PlayRefusedFeedback()
+    {
+        if (!string.IsNullOrEmpty(SFXNameRefused))
+        {
+            NBMonUI_Canvas_MusicManager.instance.ThisMusicManager.PlaySFX(SFXNameRefused);
+        }
+        // Unity cannot start a coroutine on an inactive slot.
+        if (!isActiveAndEnabled)
+        {
+            return;
+        }
+        // Stopping first puts the image back, so the resting values are never read mid-shake.
+        StopRefusedFeedback();
+        restingImageColor = NBMonImage.color;
+        restingImagePosition = NBMonImage.rectTransform.anchoredPosition;
+        refusedRoutine = StartCoroutine(RefusedRoutine());
+    }
+
+    IEnumerator RefusedRoutine()
+    {
+        float elapsed = 0f;
+        while (elapsed < RefusedDuration)
+        {
+            float progress = elapsed / RefusedDuration;
+            // Tint and shake fade out together, so the end has no visible jump.
+            float strength = 1f - progress;
+            float offset = Mathf.Sin(progress * RefusedShakeCount * 2f * Mathf.PI) * RefusedShakeDistance * strength;
+            NBMonImage.rectTransform.anchoredPosition = restingImagePosition + new Vector2(offset, 0f);
+            NBMonImage.color = Color.Lerp(restingImageColor, restingImageColor * RefusedTint, strength);
+            yield return null;
+            // Unscaled, so the shake also finishes while the game is paused.
+            elapsed += Time.unscaledDeltaTime;
+        }
+        RestoreRefusedImage();
+    }
+
+    void StopRefusedFeedback()
+    {
+        if (refusedRoutine == null)
+        {
+            return;
+        }
+        StopCoroutine(refusedRoutine);
+        RestoreRefusedImage();
+    }
+
+    void RestoreRefusedImage()
+    {
+        NBMonImage.color = restingImageColor;
+        NBMonImage.rectTransform.anchoredPosition = restingImagePosition;
+        refusedRoutine = null;
+    }
+
+    /// <summary>
     /// Keeps the tips hidden while the release confirmation is open, mirroring the guard in
     /// InsertNBMonTooltipData.
     /// </summary>
